The JSON parse test checks only an object at the root and a single number form, so array roots, nested empty arrays, zero, signed exponents and lone literals go untested. Malformed numbers, a missing value, an unclosed array and short \u escapes are not checked either.

The test parses one document whose root is an object. Its numbers are 7 and -1.5e3, and it checks that -1.5e3 keeps its source text. Its refusal list covers trailing commas, missing separators, unquoted keys, unclosed strings, leading zeros, trailing text, partial literals and unknown escapes. The list includes "01", "tru" and "\"open", which shows the parser takes a scalar or a string as a whole document and is strict about number grammar. Yet nothing checks what it does with an array at the root, an empty array inside an array, a plain 0, a negative fraction or an upper-case exponent with a sign. The half-formed number shapes a strict parser must refuse are also untested.

Building a second, larger object document would make the expected values harder to read. I prefer one small array document, "[[], [0, -0.5, 2E+1]]". Under the rule the test already states, that numbers keep their source text, it should give Count 2 at the root, Count 0 for the first element, and the strings "0", "-0.5" and "2E+1" for the three numbers. A lone " false " with surrounding whitespace should give "false", in line with the comment that literals come back as their text. These are the positive cases a strict parser could most easily get wrong: 0 sits next to the leading-zero rule, and 2E+1 tests the exponent sign.

On the refusing side I extend the existing foreach rather than writing a second loop, so every bad input still goes through the same FormatException assertion. The new inputs are "1.", ".5", "-", "1e" and "+1", which are numbers missing digits or carrying a forbidden leading plus. Also added are "{\"a\":}", a key with no value, "[", an unclosed array, and "\"\\u12\"", a \u escape with only two hex digits. Each is something a lenient reader might accept, so each needs its own case.

The comment above the loop lists what throws, so I extend it to name the new kinds of input. No existing assertion is dropped or loosened. The twelve original bad inputs stay first in the array, in their current order.

@@ -32,10 +32,20 @@
             Assert.Equal("-1.5e3", root["n"].Value);
             Assert.Equal(0, root["user2"].Count);
             Assert.Null(root["missing"]);
+            // An array can be the root and can hold arrays; 0, -0.5 and 2E+1 are legal numbers
+            // and, like -1.5e3, keep their source text.
+            JSONNode nested = JSON.Parse("[[], [0, -0.5, 2E+1]]");
+            Assert.Equal(2, nested.Count);
+            Assert.Equal(0, nested[0].Count);
+            Assert.Equal(new[] { "0", "-0.5", "2E+1" }, new[] { nested[1][0].Value, nested[1][1].Value, nested[1][2].Value });
+            // A lone literal is a whole document too.
+            Assert.Equal("false", JSON.Parse(" false ").Value);
             // Null and empty input, trailing commas, missing separators or colons, unquoted keys,
             // unclosed strings, leading zeros, text after the end, partial literals and unknown
-            // escapes each throw FormatException.
-            foreach (string bad in new[] { null, "", "{\"a\":1,}", "[1 2]", "{\"a\" 1}", "{a:1}", "\"open", "01", "{} x", "tru", "[1,]", "\"\\q\"" })
+            // escapes each throw FormatException. So do numbers missing digits or with a leading
+            // plus, a key with no value, an unclosed array and a \u escape with too few digits.
+            foreach (string bad in new[] { null, "", "{\"a\":1,}", "[1 2]", "{\"a\" 1}", "{a:1}", "\"open", "01", "{} x", "tru", "[1,]", "\"\\q\"",
+                "1.", ".5", "-", "1e", "+1", "{\"a\":}", "[", "\"\\u12\"" })
             {
                 Assert.Throws<FormatException>(() => JSON.Parse(bad));
             }
